The step that turns PIN characters into device features picks each option by a bare number, such as 12, 19 or 23. The only explanation is in nearby comments that repeat the same numbers. To check or extend a test, a maintainer has to count through the PIN option table by hand, and a slip of one silently enables the wrong feature. Each test should say which PIN option it reads, with the positions stated in one place and tied to the table's order. Every PIN must still give exactly the same features as today.

GetEnabledFeatures starts with Features.Reset() and then runs a series of tests on single characters of PIN. Each test indexes PIN with a literal: 2 for tuning, 3 for serial ports, 5 for expansion port 1, and so on up to 26 for fast DAQ. The logic itself is sound. What is missing is any link in the code between a number and the option it stands for.

The comments are trying to supply that link. They say things like "Position 12 is", "Position 15 is" and "Position 23 is", each followed by the option's label, and the last one lists every position the method does not read. So most of these numbers stand in the tests and again in prose beside them, and nothing makes the two agree. If a test is corrected and its comment is not, the comment misleads the next reader.

The cost shows up when something goes wrong quietly. Suppose the pulsing test were typed with 15 instead of 14. For a PIN with '3' at index 14 and '0' at index 15, Pulsing would stay false on a unit whose code means "Multi-Level Pulsing Enabled". The code would compile and nothing would throw. The only way to spot it is to count through PINEntries, which is the tedious check I want to make unnecessary.

My plan is to give each position the method reads a name, in a small private holder called PINPosition, and to use those names in every test. There are thirteen of them: TuningAlgorithm, IntegratedSerialPorts, ExpansionPort1, FrontPanel, AnalogUserCard, DCInverter, Pulsing, CEX, ArcManagement, HALOMode, IMDFilter, Statistics and FastDAQ. The holder goes in the Device Enabled Feature Variables region, right above the method, so the numbers and their only reader sit together. A test for the DC inverter then reads as a test for the DC inverter.

I choose constants over an enum because PIN is indexed with an integer, and an enum member would need a cast at each use. That would put noise back into the very expressions I am trying to make readable. Integer constants also become plain literals at compile time, so PIN[PINPosition.Pulsing] indexes exactly as PIN[14] does today. There is no lookup at run time and no new way to fail.

Another option is to find each position by searching PINEntries for an entry's label. That would remove the second statement of the order, but it ties feature detection to display text, so rewording a label for the configuration screen would switch a feature off. PINEntries also has a protected setter, so a subclass can probably replace the list, and a search would then depend on whatever that subclass supplies. Fixed positions match what the method does now.

I also consider turning the tests into a table of rules, each with a position, an accepted set of codes and a flag to raise. The tests are not uniform enough for that to pay off. Some accept anything except '0', some need one exact character, the expansion port accepts two characters for one flag, and two of them are else-if chains. A table would have to encode all of this, and the plain if statements already say it more clearly once the positions have names.

The characters themselves stay as literals. Codes such as '6' or 'K' only mean something within one option, and the comments quote their labels where it matters. Naming them as well would produce a long list of constants used once each, and it would hide the distinction between the tests for "not '0'" and the tests for one exact code. That distinction decides what happens to unlisted codes, so I want it to stay in plain sight.

The comparisons must not change at all. Take a PIN with '6' at index 2, '9' at index 5 and '1' at index 7. The present tests raise Tuning, TuningAlgorithm6, EtherCAT and LED from those three characters, and leave TuningAlgorithm3, TuningAlgorithm8 and DeviceNet alone. With named positions the same three characters go through the same comparisons and raise the same four flags. The else-if on the expansion port still keeps DeviceNet and EtherCAT apart.

Pulsing is the case where merging or tidying tests would be tempting and wrong. A '3' at index 14 raises Pulsing alone, while a '2' raises both Pulsing and DualPulsing, because '2' also passes the check for anything other than '0'. Both tests move to PINPosition.Pulsing and remain two separate ifs. In the same way, a '5' at index 2 still gives Tuning with no algorithm flag, because the first test is looser than the chain that follows it.

Length handling stays as it is too. The method reads as far as index 26, so a PIN with fewer than 27 characters cannot satisfy the last read today, and it cannot afterwards either. Whether such a PIN can reach this point depends on how PIN is filled, which I would have to check separately. I do not want to slip a new policy for short PINs into a change that promises identical results.

The comments need attention as part of the same work. Where one only translates a number into a label, the constant now does that job and the comment keeps just the rule about codes. Where one explains which neighbouring options are skipped, I keep the fact but describe it by label instead of by number. The closing remark says that options without a name in PINPosition raise no flag, which is easier to keep true than a list of unread numbers.

The order of PINEntries remains the real source of these values, so I say so at both ends. The summary on PINPosition states that each value is the index of the matching entry, and the summary on PINEntries warns that reordering entries means updating the positions. The file's opening description gets the same pointer. This does not enforce agreement, but it puts the warning where someone about to insert an entry will read it. Both the holder and its constants are out of reach of other classes, so no caller sees anything new.

A test should work through Features instead of the constants, since those are private. Starting from a PIN made entirely of '0' characters, it should expect none of the flags this method sets, then change one position at a time and check that exactly the expected flags appear. The cases that matter most are '2' against '3' at index 14, '8' and '9' at index 5, and an unlisted code at index 2. A second pass with a different PIN on the same device would also confirm that Features.Reset() still clears what the first one raised.

@@ -4,7 +4,8 @@
  * register base addresses, trigger codes, time-base codes and logging-event codes. It overrides
  * three base-class hooks. SetupDeviceFeatures runs the base setup and then four device-specific
  * steps, GetBoundValues refreshes power, feedback and frequency limits through its Get calls, and
- * GetEnabledFeatures turns characters of PIN into Features flags. Several tables are keyed by
+ * GetEnabledFeatures turns characters of PIN into Features flags, using the positions named in
+ * PINPosition, which follow the order of PINEntries. Several tables are keyed by
  * non-contiguous device codes, so entries must be matched by code rather than by list position: in
  * TimeBases, code 5 ("20 mS") is second and code 1 ("100 mS") is fourth.
  */
@@ -142,7 +143,8 @@
         #region Properties
 
         /// <summary>
-        /// PIN Entries
+        /// PIN Entries, one per PIN character and in PIN order. When entries are inserted or
+        /// reordered, the indexes in PINPosition must be updated to match.
         /// </summary>
         public List<PINEntry> PINEntries { get; protected set; } =
             new List<PINEntry> {
@@ -629,6 +631,27 @@
         #region Device Enabled Feature Variables
 
         /// <summary>
+        /// Zero-based PIN positions read by GetEnabledFeatures. Each value is the index of the
+        /// matching entry in PINEntries, so the two must be kept in step.
+        /// </summary>
+        private static class PINPosition
+        {
+            public const int TuningAlgorithm = 2;
+            public const int IntegratedSerialPorts = 3;
+            public const int ExpansionPort1 = 5;
+            public const int FrontPanel = 7;
+            public const int AnalogUserCard = 8;
+            public const int DCInverter = 12;
+            public const int Pulsing = 14;
+            public const int CEX = 15;
+            public const int ArcManagement = 19;
+            public const int HALOMode = 20;
+            public const int IMDFilter = 23;
+            public const int Statistics = 25;
+            public const int FastDAQ = 26;
+        }
+
+        /// <summary>
         /// Get Enabled Features
         /// </summary>
         protected override void GetEnabledFeatures()
@@ -637,65 +660,65 @@
             Features.Reset();
 
             // Set Features
-            if (PIN[2] != '0') Features.Tuning = true;
+            if (PIN[PINPosition.TuningAlgorithm] != '0') Features.Tuning = true;
             // Features.Reset() runs first because every test in this method only ever sets flags
             // to true; without it, a flag raised by an earlier call would stay set after the PIN
-            // changed. Positions are zero-based and follow the order of PINEntries, whose third
-            // entry is "Tuning Algorithm" with codes '0', '3', '6' and '8', the same codes tested
+            // changed. PINEntries lists the codes '0', '3', '6' and '8' for "Tuning Algorithm",
+            // the same codes tested
             // here. Any character other than '0' enables Tuning, and the else-if chain then raises
             // at most one algorithm flag. So '6' gives Tuning plus TuningAlgorithm6, while an
             // unlisted code such as '5' gives Tuning with no algorithm flag.
-            if (PIN[2] == '3') Features.TuningAlgorithm3 = true;
-            else if (PIN[2] == '6') Features.TuningAlgorithm6 = true;
-            else if (PIN[2] == '8') Features.TuningAlgorithm8 = true;
-            // Only the exact character '3' at position 3 sets MicroUSB. In PINEntries this
-            // position is "Integrated Serial Ports", where '3' is labelled "3 Ports, AEBus", so
+            if (PIN[PINPosition.TuningAlgorithm] == '3') Features.TuningAlgorithm3 = true;
+            else if (PIN[PINPosition.TuningAlgorithm] == '6') Features.TuningAlgorithm6 = true;
+            else if (PIN[PINPosition.TuningAlgorithm] == '8') Features.TuningAlgorithm8 = true;
+            // Only the exact character '3' sets MicroUSB. In PINEntries the "Integrated Serial
+            // Ports" option labels '3' as "3 Ports, AEBus", so
             // the one- and two-port codes '1' and '2' leave the flag false.
-            if (PIN[3] == '3') Features.MicroUSB = true;
-            // Position 5 is "Expansion I/O Port 1". The else-if makes DeviceNet and EtherCAT
+            if (PIN[PINPosition.IntegratedSerialPorts] == '3') Features.MicroUSB = true;
+            // For expansion port 1, the else-if makes DeviceNet and EtherCAT
             // mutually exclusive: '2' gives DeviceNet only, '8' or '9' gives EtherCAT only, and
             // '0' or any other character gives neither.
-            if (PIN[5] == '2') Features.DeviceNet = true;
-            else if (PIN[5] == '8' || PIN[5] == '9') Features.EtherCAT = true;
-            // LED needs exactly '1' at position 7, "Front Panel Option". Both '0' ("None") and any
+            if (PIN[PINPosition.ExpansionPort1] == '2') Features.DeviceNet = true;
+            else if (PIN[PINPosition.ExpansionPort1] == '8' || PIN[PINPosition.ExpansionPort1] == '9') Features.EtherCAT = true;
+            // LED needs exactly '1' for the front panel option. Both '0' ("None") and any
             // other character leave it unset by this method.
-            if (PIN[7] == '1') Features.LED = true;
+            if (PIN[PINPosition.FrontPanel] == '1') Features.LED = true;
             // UserCard uses a not-'0' test rather than an exact match, so every non-zero code for
             // "Analog User Card" enables it, letters included. The codes '2', '3', '8', '9', 'G'
             // and 'K' all set the flag, and only '0' ("None") leaves it off.
-            if (PIN[8] != '0') Features.UserCard = true;
-            // Position 12 is "DC Inverter (ISOTOP)". Only '2' ("Two Inverters") sets TwoInverters,
+            if (PIN[PINPosition.AnalogUserCard] != '0') Features.UserCard = true;
+            // For the DC inverter option, only '2' ("Two Inverters") sets TwoInverters,
             // while '1' ("One Inverter") leaves it unset. A single-inverter unit is therefore
             // represented by TwoInverters not being raised here rather than by a flag of its own.
-            if (PIN[12] == '2') Features.TwoInverters = true;
-            // Pulsing is enabled for any character other than '0' at position 14, so the listed
+            if (PIN[PINPosition.DCInverter] == '2') Features.TwoInverters = true;
+            // Pulsing is enabled for any character other than '0', so the listed
             // code '3' ("Multi-Level Pulsing Enabled") sets it.
-            if (PIN[14] != '0') Features.Pulsing = true;
+            if (PIN[PINPosition.Pulsing] != '0') Features.Pulsing = true;
             // DualPulsing is tested on its own rather than in an else branch, and it needs exactly
             // '2'. Because '2' also passes the not-'0' test above, this method never raises
             // DualPulsing without Pulsing. A '3' yields Pulsing alone.
-            if (PIN[14] == '2') Features.DualPulsing = true;
-            // Position 15 is "CEX". Code '1' ("Standard CEX Mode") or any other non-'0' character
+            if (PIN[PINPosition.Pulsing] == '2') Features.DualPulsing = true;
+            // For CEX, code '1' ("Standard CEX Mode") or any other non-'0' character
             // sets the flag, and '0' ("Disabled") leaves it clear.
-            if (PIN[15] != '0') Features.CEX = true;
-            // Position 19 is "Arc Management", and any non-'0' character sets the flag. This
-            // method never reads position 18, "F47 Recovery Mode", so that option raises no
+            if (PIN[PINPosition.CEX] != '0') Features.CEX = true;
+            // Any non-'0' character sets ArcManagement. The entry just before it in PINEntries,
+            // "F47 Recovery Mode", is never read by this method, so that option raises no
             // Features flag here.
-            if (PIN[19] != '0') Features.ArcManagement = true;
-            // Position 20 is "HALO Mode", and only '1' ("HALO Serial Mode") sets HALO. Positions
-            // 21 and 22, "Special I/O Port 1" and "Match Interface", are not read by this method.
-            if (PIN[20] == '1') Features.HALO = true;
-            // Position 23 is "IMD Filter", and only '1' ("Enabled") sets IMD. Position 24, "Fast
+            if (PIN[PINPosition.ArcManagement] != '0') Features.ArcManagement = true;
+            // Only '1' ("HALO Serial Mode") sets HALO. The two entries after it in PINEntries,
+            // "Special I/O Port 1" and "Match Interface", are not read by this method.
+            if (PIN[PINPosition.HALOMode] == '1') Features.HALO = true;
+            // Only '1' ("Enabled") sets IMD. The entry after it in PINEntries, "Fast
             // Ignition", is skipped, so it raises no flag here.
-            if (PIN[23] == '1') Features.IMD = true;
-            // Position 25 is "Statistics", and only '1' sets the flag. Both '0' and any character
+            if (PIN[PINPosition.IMDFilter] == '1') Features.IMD = true;
+            // Only '1' sets Statistics. Both '0' and any character
             // outside the listed pair leave it unset by this method.
-            if (PIN[25] == '1') Features.Statistics = true;
-            // Position 26 is "Fast DAQ" and is the highest position this method reads. Positions
-            // 0, 1, 4, 6, 9 to 11, 13, 16 to 18, 21, 22, 24 and 27 onward raise no flag here. So
+            if (PIN[PINPosition.Statistics] == '1') Features.Statistics = true;
+            // FastDAQ is the highest position this method reads. Any option without a name in
+            // PINPosition raises no flag here. So
             // options such as output power, default control mode, default regulation mode and
             // "Hidden Faults" do not affect Features through this method.
-            if (PIN[26] == '1') Features.FastDAQ = true;
+            if (PIN[PINPosition.FastDAQ] == '1') Features.FastDAQ = true;
         }
 
         #endregion
